The engine tests mostly follow a single object at a time, so they would still pass if the engine mixed up state between objects. Only the first pooled copy has its icon reference checked, nothing else is waiting when a coroutine's host is destroyed, the trigger checks use one mob and one attacker, and the popup built after a close is never shown. The far mob in the Radar check is never proved findable. Please have the tests cover several objects living side by side, with every existing check kept, so that cross-talk between them gets caught.

These tests pin engine rules that the game leans on, and most of those rules are really about separate objects: a copy has its own references, a coroutine belongs to its host, a trigger list belongs to its attacker. The present assertions look at one object in nearly every case, so a whole class of faults can pass. I want each scenario to have a neighbour that would show the damage if the engine shared something it should keep apart.

The pool test is the clearest example. It takes two copies, first and second, but checks the icon's parent only on first. Suppose remapping worked for the first copy and left the second pointing at the prefab's child, or at the first copy's child. Today first.icon still has first.transform as its parent and still differs from the prefab's icon, so everything passes. Once the same questions are put to second, and the two icons are compared with each other, both faults fail.

The end of that test has a similar gap. It frees the first copy and expects it back, but never frees the second after it has been in use. A pool that always fell back to its first copy would satisfy that line. I activate both copies, deactivate only the second and expect the second to be returned. I deliberately do not ask for a copy while both are active, because these lines do not settle whether the pool should grow, refuse or reuse at that point.

For popups, the test proves that a new instance is built after the old one is destroyed, and then stops. A fade left over from the closed popup, or a new one whose fade never starts, goes unnoticed. Showing the fresh popup and sampling it at the same moments as the first, alpha 0 at the start, between 0.5 and 0.9 after 0.125 s and exactly 1 after another 0.15 s, reuses expectations the test already states. I also check that the popup type is registered again, since the test has just seen it become null.

The coroutine test needs a little restructuring before it can have a neighbour. Its Wait function writes into one captured nullable integer, resumedAt, so two waits running together would overwrite each other. That variable also hides something: if a single wait resumed twice, the second write would replace the first and only the last frame count would be examined. I pass the record in as a list instead, so each wait has a place of its own and every resume leaves an entry.

With a list, the null check becomes an emptiness check and the range check goes through Assert.Single, which returns the one element. That keeps both original meanings and adds that there is exactly one resume. The ranges stay 119 to 121 at normal scale and 59 to 61 at scale 2. I considered a second captured variable with a second local function, but that duplicates the body for no gain and still loses repeated resumes.

The destruction part is where the neighbour matters most. At present one host starts a wait, is destroyed, and 3 s later resumedAt is still null. An engine that stopped every coroutine when any object was destroyed would give exactly that result. With a bystander starting an identical wait on the same frame, the same fault leaves its list empty and Assert.Single fails, while correct behaviour gives one entry of about 60, because the time scale is still 2 at that point.

The trigger test has one attacker and one mob. A list accidentally shared between attackers, or an exit that clears everything instead of removing the mob that left, would pass it. I add a separate test for this, because the existing one already goes through enter, manual removal, re-entry and exit, and interleaving a second mob would make those steps hard to follow.

The new test puts two attackers at x = 10 and x = 13, with triggers of radius 0.5. The mobs have radius 0.2, so overlap requires centres closer than 0.7. A mob at 11.5 is 1.5 from both centres and touches neither. Moved to 10.3 it is 0.3 from the left attacker and 2.7 from the right, so only the left list may hold it. The second mob then goes to 9.7, also 0.3 from the left centre, and 0.6 from the first mob, so the two mob colliders, which reach 0.4 between them, do not push each other.

The last move takes the first mob to 13.3 in a single step. It has to leave the left list and enter the right one, while the other mob stays put. Comparing the left list with just the remaining mob also shows that neither mob was recorded twice, since a leftover duplicate would appear there. While both are inside I use Assert.Contains rather than comparing a sequence, because order within the list is not a rule I want this test to invent.

Both trigger tests need the same attacker, so I move its construction into a small helper beside SpawnMob, with position as its only parameter. The radius, the trigger flag and isSimulation are the values used today. In the existing test the mob at 13 is still 3 away from an attacker at 10, so its comments and assertions remain correct.

The Radar check has a quieter weakness. The far mob is created and searched for straight away, 12 to -20 along x, and its absence is taken as proof that the radius works. It would be just as absent if it had not yet been registered, or could not be found at all. I step once before searching, and then search around the far mob with the same 1.5 radius, expecting that mob and nothing else. I use a new list for the second search, because whether the method clears the list it is given is something these lines do not show.

One risk is that some of these expectations are about behaviour nobody has pinned before, so a failure on first run would need to be read carefully: it could be a true engine fault or a wrong assumption on my part. I have kept to durations and distances the tests already use or that follow from them by simple arithmetic, which should make that easy to tell. The far search is probably the least certain, since Radar could have filters beyond distance that still have to be checked.

Nothing outside the tests has to move. The opening comment describes what the file covers, so it should also say that objects are now exercised side by side; otherwise the next person adding a case may not realise that this is intended and fall back to a single object again.

@@ -1,8 +1,9 @@
 /*
  * Exercises engine behaviour the game relies on, stepping time by hand with EngineLoop. The tests
  * cover popup fade-in and delayed destroy, pooled copies with remapped references, coroutine waits
- * under time scale and destruction, and 2D trigger enter and exit plus Radar lookup. Each test
- * boots a Game for the scene and builds its own objects.
+ * under time scale and destruction, and 2D trigger enter and exit plus Radar lookup. Several
+ * objects live side by side, so state that leaks from one to another shows up. Each test boots a
+ * Game for the scene and builds its own objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
             var fresh = Viewers.Popups.NewGamePopup();
             Assert.True(fresh != null);
             Assert.NotSame(popup, fresh);
+            // The new popup is registered and runs a fade of its own, passing the same points as
+            // the first with nothing left over from it.
+            Assert.False(Viewers.IsNull(ViewerType.NewGamePopup));
+            fresh.Show();
+            Assert.Equal(0f, fresh.canvasGroup.alpha, 3);
+            EngineLoop.Run(0.125f);
+            Assert.InRange(fresh.canvasGroup.alpha, 0.5f, 0.9f);
+            EngineLoop.Run(0.15f);
+            Assert.Equal(1f, fresh.canvasGroup.alpha);
         }
 
         [Fact]
@@ -63,10 +73,20 @@
             Assert.NotSame(first, second);
             Assert.Same(first.transform, first.icon.transform.parent);
             Assert.NotSame(prefab.GetComponent<DropItem>().icon, first.icon);
+            // The second copy has its own icon too, shared with neither the prefab nor the first.
+            Assert.Same(second.transform, second.icon.transform.parent);
+            Assert.NotSame(prefab.GetComponent<DropItem>().icon, second.icon);
+            Assert.NotSame(first.icon, second.icon);
 
             // Deactivating the first copy makes it the next one handed out.
             first.gameObject.SetActive(false);
             Assert.Same(first, pool.GetObjFromPool<DropItem>());
+
+            // With both in use, giving back the second makes that one the next instead.
+            first.gameObject.SetActive(true);
+            second.gameObject.SetActive(true);
+            second.gameObject.SetActive(false);
+            Assert.Same(second, pool.GetObjFromPool<DropItem>());
         }
 
         [Fact]
@@ -74,37 +94,56 @@
         {
             using var game = new Game();
             var host = new GameObject("Waiter").AddComponent<DropItem>();
-            int? resumedAt = null;
-            // Counts the frames between the start and the resume of a 2 s wait.
-            IEnumerator Wait()
+            var resumed = new List<int>();
+            // Adds to the given list the frames between the start and the resume of a 2 s wait, so
+            // each wait has its own record and a second resume would show.
+            IEnumerator Wait(List<int> record)
             {
                 int start = Time.frameCount;
                 yield return new WaitForSeconds(2f);
-                resumedAt = Time.frameCount - start;
+                record.Add(Time.frameCount - start);
             }
 
-            host.StartCoroutine(Wait());
+            host.StartCoroutine(Wait(resumed));
             EngineLoop.Run(1.9f);
-            Assert.Null(resumedAt);
+            Assert.Empty(resumed);
             EngineLoop.Run(0.2f);
             // 2.1 s after the start it has resumed after about 120 frames, so each step is about
             // 1/60 s.
-            Assert.InRange(resumedAt.Value, 119, 121);
-
-            resumedAt = null;
+            Assert.InRange(Assert.Single(resumed), 119, 121);
+
+            resumed.Clear();
             // At scale 2 the 2 s of game time pass in about 1 s, about 60 frames; the scale stays
             // 2 for the next part.
             Time.timeScale = 2f;
-            host.StartCoroutine(Wait());
+            host.StartCoroutine(Wait(resumed));
             EngineLoop.Run(1.1f);
-            Assert.InRange(resumedAt.Value, 59, 61);
-
-            resumedAt = null;
-            host.StartCoroutine(Wait());
+            Assert.InRange(Assert.Single(resumed), 59, 61);
+
+            resumed.Clear();
+            var bystander = new GameObject("Bystander").AddComponent<DropItem>();
+            var bystanderResumed = new List<int>();
+            host.StartCoroutine(Wait(resumed));
+            bystander.StartCoroutine(Wait(bystanderResumed));
             // Destroying the host stops its coroutine, so even 3 s later it never resumes.
             Object.Destroy(host.gameObject);
             EngineLoop.Run(3f);
-            Assert.Null(resumedAt);
+            Assert.Empty(resumed);
+            // The wait on the other object started on the same frame and still ends on time.
+            Assert.InRange(Assert.Single(bystanderResumed), 59, 61);
+        }
+
+        static HoverAttacker SpawnHover(Vector3 position)
+        {
+            // Builds an attacker with isSimulation set and a trigger circle of radius 0.5.
+            var hover = new GameObject("Hover");
+            hover.transform.position = position;
+            var circle = hover.AddComponent<CircleCollider2D>();
+            circle.isTrigger = true;
+            circle.radius = 0.5f;
+            var attacker = hover.AddComponent<HoverAttacker>();
+            attacker.isSimulation = true;
+            return attacker;
         }
 
         static Mob SpawnMob(Vector3 position)
@@ -125,13 +164,7 @@
         public void TriggersFireOnceOnEnterAndOnExitAndRadarFindsMobsInItsRadius()
         {
             using var game = new Game();
-            var hover = new GameObject("Hover");
-            hover.transform.position = new Vector3(10f, 0f, 0f);
-            var circle = hover.AddComponent<CircleCollider2D>();
-            circle.isTrigger = true;
-            circle.radius = 0.5f;
-            var attacker = hover.AddComponent<HoverAttacker>();
-            attacker.isSimulation = true;
+            var attacker = SpawnHover(new Vector3(10f, 0f, 0f));
             var mob = SpawnMob(new Vector3(13f, 0f, 0f));
             // At x = 13 the mob is 3 away, beyond 0.5 + 0.2, so one step records no overlap.
             EngineLoop.Step();
@@ -157,11 +190,48 @@
             Assert.Empty(attacker.hoverMobs);
 
             var far = SpawnMob(new Vector3(-20f, 5f, 0f));
+            EngineLoop.Step();
             var found = new List<Mob>();
             // From (12, 0) with radius 1.5, the mob at 13 is 1 away and found; the one at (-20, 5)
             // is not.
             Radar.GetEnemiesInRange(new Vector2(12f, 0f), 1.5f, found);
             Assert.Equal(new[] { mob }, found);
+            // Searching around the far mob finds it alone, so above it was only out of range.
+            var foundFar = new List<Mob>();
+            Radar.GetEnemiesInRange(new Vector2(-20f, 5f), 1.5f, foundFar);
+            Assert.Equal(new[] { far }, foundFar);
+        }
+
+        [Fact]
+        public void TriggersKeepMobsAndAttackersApart()
+        {
+            using var game = new Game();
+            var left = SpawnHover(new Vector3(10f, 0f, 0f));
+            var right = SpawnHover(new Vector3(13f, 0f, 0f));
+            // Both mobs start at least 1.5 from either centre, beyond 0.5 + 0.2.
+            var mover = SpawnMob(new Vector3(11.5f, 0f, 0f));
+            var stayer = SpawnMob(new Vector3(11.5f, 2f, 0f));
+            EngineLoop.Step();
+            Assert.Empty(left.hoverMobs);
+            Assert.Empty(right.hoverMobs);
+
+            mover.transform.position = new Vector3(10.3f, 0f, 0f);
+            EngineLoop.Step();
+            Assert.Equal(new[] { mover }, left.hoverMobs);
+            Assert.Empty(right.hoverMobs);
+
+            // The second mob joins the first; 0.6 apart, their own colliders do not touch.
+            stayer.transform.position = new Vector3(9.7f, 0f, 0f);
+            EngineLoop.Step();
+            Assert.Contains(mover, left.hoverMobs);
+            Assert.Contains(stayer, left.hoverMobs);
+
+            // Crossing over in one step leaves one trigger and enters the other; the mob that
+            // stayed is still held, once.
+            mover.transform.position = new Vector3(13.3f, 0f, 0f);
+            EngineLoop.Step();
+            Assert.Equal(new[] { stayer }, left.hoverMobs);
+            Assert.Equal(new[] { mover }, right.hoverMobs);
         }
     }
 }
